The arcade menu coverage checks a fresh start for only one difficulty. Nothing confirms that hard and very hard, once unlocked, each start at their own level, map, AI and starting funds. A mix-up in the difficulty index, such as starting at the wrong level or loading the wrong map, would go unnoticed. Cover both upper difficulties, each from a clean scene.

The header comment promises that ArcadeModeSelect is covered "starting or resuming an arcade game". In practice the fresh-start path is pinned for a single difficulty, and the difficulties above it never have a button tapped while unlocked. The select screen turns the tapped button into a level, a current mode, a map path, an AI path and a resource count. That mapping is exactly where an off-by-one between button order and difficulty constant would hide. I want a case that taps hard and then very hard, and checks every one of those outputs against its own mode.

I could extend the existing arcade test with more phases. It already mixes three phases: locked tapping, a new game and resuming a save. Adding two more would make a failure hard to place. A separate test that loops over the two modes is clearer. It calls TestScene.Fresh at the top of each pass, so the previous pass's loaded level name, globals and unlock table do not leak in. That is also why the unlock is set after Fresh, the same order the main-menu test uses for its second phase.

Inside the loop I use the mode constant as the button index. The screen is built in difficulty order from practice to very hard, and the existing taps on index 2 for normal and 3 for hard suggest that the constants line up with those positions. Level and current mode should both equal the mode. Stage should be 0. MapScript.MapPath and CreateEnemy.AIPath should equal GameMaps and GameAI gameMode(mode). The resources are compared with GameStageLevel.getStartResources rather than a literal, because I do not want to pin hard's starting funds here. Before tapping, the test asserts the button is unlocked. Otherwise a locked button would turn the failure into a misleading "nothing loaded".

After the loop, very hard is the last mode started, so I pin its concrete values: 500 resources and tank 10 unlocked. I expect these from the very hard setup. They tie the generic checks to real numbers, so the test cannot pass just because getStartResources and GetResources were both left at some default.

For example, with hard unlocked, a tap on index 3 is expected to give Level 3, Stage 0, currentMode 3 and MapPath equal to gameMode(3). Very hard is expected to give Level 4 and 500 resources. Today neither mode is started anywhere, so a change that started hard at level 2 or loaded the normal map for it would still leave every test passing. With the new case it fails at the Level or MapPath assertion for that mode. The header comment also needs to say that starting is now covered per unlocked difficulty.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu-side scripts through taps and steps. Covered are MainMenu's lock and unlock
  * notices, ButtonUI's press, release, lock, disable and purchase handling, and ArcadeModeSelect
- * starting or resuming an arcade game. Also covered are GameSave and GameStageLevel keeping
- * unlocks, volumes and ranks across a relaunch, AppRatingManager's prompt timing and ReporterGUI
+ * starting an arcade game at each unlocked difficulty or resuming one. Also covered are GameSave
+ * and GameStageLevel keeping unlocks, volumes and ranks across a relaunch, AppRatingManager's
+ * prompt timing and ReporterGUI
  * forwarding logs. Each screen script is added after its buttons and one step is run, so its Start
  * finds them all; Fresh and Relaunch split a test into phases.
  */
@@ -282,6 +283,36 @@
 		Assert.Equal(7, Assert.Single(g.GetDataTanks()).TankHitPoint);
 		Assert.Equal(GameMaps.GetInstance().gameMode(1, 1), MapScript.MapPath);
 		Assert.True(GameStageLevel.GetInstance().getTankUnlock()[4]);
+	}
+
+	[Fact]
+	public void ArcadeModeSelect_HardAndVeryHardStartAtTheirOwnLevelMapAndFunds()
+	{
+		int[] modes = { GameStageLevel.HARD, GameStageLevel.VERYHARD };
+		foreach (int mode in modes)
+		{
+			// Each mode gets a fresh scene with only that mode unlocked, so the previous pass's
+			// load and globals do not carry over.
+			TestScene.Fresh();
+			GameStageLevel.GetInstance().getGameStageLevelUnlock()[mode] = true;
+			ButtonUI[] b = ArcadeScreen();
+			// The buttons run from practice to very hard in mode order, so the mode is the index.
+			Assert.False(b[mode].LockButton);
+			TestScene.Tap(b[mode].gameObject);
+			Engine.Step();
+			Globals g = Globals.GetInstance();
+			Assert.Equal("GamePlay", Application.loadedLevelName);
+			Assert.Equal(Globals.GAME_ARCADE_MODE, g.GameMode);
+			Assert.Equal(mode, g.Level);
+			Assert.Equal(0, g.Stage);
+			Assert.Equal(mode, GameStageLevel.GetInstance().currentMode);
+			Assert.Equal(GameStageLevel.GetInstance().getStartResources, g.GetResources);
+			Assert.Equal(GameMaps.GetInstance().gameMode(mode), MapScript.MapPath);
+			Assert.Equal(GameAI.GetInstance().gameMode(mode), CreateEnemy.AIPath);
+		}
+		// Very hard was the last mode started, so its 500 resources and tank 10 are in place.
+		Assert.Equal(500, Globals.GetInstance().GetResources);
+		Assert.True(GameStageLevel.GetInstance().getTankUnlock()[10]);
 	}
 
 	[Fact]
